The save buttons on the table control always suggest the same file name for a given table, so someone saving the results several times as they develop is offered the previous file's name each time and has to retype it or risk replacing the earlier copy. A window that hosts the control should be able to ask for the date and time of the save to be included in the suggested CSV, HTML and text names. The names should sort in time order within a folder. Hosts that do not ask for this must keep getting exactly the names they get today.

Each of the three save handlers builds its suggested name in place, as Default_File_Basename plus a literal extension. Default_File_Basename is assigned next to Table from a sanitised argument and has a private setter, so between two saves nothing in the name moves. The content does move: every handler calls Table.GenerateOutput at the moment of the click, so a second save can hold newer rows than the first while proposing the very same name. Whether the dialog helper warns before replacing a file is something I still have to check, but even with a warning the user must invent a new name by hand.

A host could put a time into the basename it supplies, and that is the first alternative I consider. It gives the wrong time, though. The basename is fixed when the table is set, so a window left open for an hour would keep suggesting the opening time, and two saves from it would still collide. The useful moment is the click, because that is when the saved output is generated. Only the control knows that moment, so the stamp belongs here.

I make it a public boolean property with an ordinary setter, Timestamp_Filenames, which is false unless a host sets it. That lets a host choose in markup or in code, before or after the table is supplied, and it leaves the existing way of supplying the table alone. Always stamping would be simpler still, but it would change the suggestion for every host, and some probably want a stable name they can overwrite on purpose. The existing properties keep their private setters, and Default_File_Basename keeps holding the plain basename, so anything reading it gets the same value as before.

The three handlers should not each repeat the condition, so one private helper, Suggested_Filename, takes the extension and returns the whole name. With the option off it returns Default_File_Basename + extension, which is the expression the handlers use now. With it on, it puts an underscore and the local time between the two. The first argument in each handler is still the GenerateOutput call, so the clock is read just after the output is produced and the stamp closely matches the content.

Take a Default_File_Basename of results and a click on the CSV button at 14:05:09 on 31 May 2024. The present lines suggest results.csv, and they suggest results.csv again at 14:20:00. With the option on, the new lines suggest results_2024-05-31_14-05-09.csv and then results_2024-05-31_14-20-00.csv. With it off, both clicks still give results.csv. The HTML and text buttons behave the same way with .html and .txt.

The format needs some care. The stamp is added after sanitising, so it must be safe for a file name on its own: it contains only digits, hyphens and an underscore, with no colons. Year first, zero padding and a 24-hour clock make names sharing a basename sort by time. I format with the invariant culture, since a machine whose culture uses another calendar would otherwise write a different year. Local time is what a person looking at the folder expects, at the price that the hour repeated when clocks go back can sort out of order. Two saves of the same format within one second still get the same suggestion, which I accept for something driven by a dialog.

The comment beside the basename assignment says each button suggests the basename plus an extension, which would only be half true, so it has to mention the stamped form as well. A test should pin down that the option starts false and that the three names are then exactly basename plus extension. With it on, the name should match the basename, an underscore, the date and time pattern and the right extension, including under a culture with a non-Gregorian calendar. The helper is private and reads the real clock, so such a test has to match a pattern rather than a fixed string.

@@ -3,6 +3,8 @@
  * it as HTML, text or CSV. Bind must be called before any button is used, because every handler
  * reads the Table and Default_File_Basename values set there.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,6 +21,12 @@
         #region Properties
         public TableUtils.TableWriter2 Table { get; private set; }
         public string Default_File_Basename { get; private set; }
+        /// <summary>
+        /// When true, the file names suggested by the save buttons include the local date and time
+        /// of the save, so that repeated saves of one table do not all suggest the same name.
+        /// False by default. May be set before or after Bind.
+        /// </summary>
+        public bool Timestamp_Filenames { get; set; }
         #endregion
 
         public SimpleTableControl()
@@ -30,7 +38,7 @@
             Table = table;
             // The basename is passed through SanitizeFilename with '-' as the replacement
             // argument. Each save button then suggests it plus an extension, for example
-            // basename.csv.
+            // basename.csv, or basename_2024-05-31_14-05-09.csv when Timestamp_Filenames is set.
             Default_File_Basename = MISC.SanitizeFilename(default_file_basename, '-');
             
             // The HTML is generated once here for display. Each button generates its own format
@@ -50,15 +58,34 @@
         }
         private void Button_Save_To_CSV_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            UIUtils.Save_CSV_Via_Dialog(Table.GenerateOutput(TableUtils.TableWriter2.OutputFormat.CSV), Default_File_Basename + ".csv");
+            UIUtils.Save_CSV_Via_Dialog(Table.GenerateOutput(TableUtils.TableWriter2.OutputFormat.CSV), Suggested_Filename(".csv"));
         }
         private void Button_Save_To_HTML_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            UIUtils.Save_HTML_Via_Dialog(Table.GenerateOutput(TableUtils.TableWriter2.OutputFormat.HTML), Default_File_Basename + ".html");
+            UIUtils.Save_HTML_Via_Dialog(Table.GenerateOutput(TableUtils.TableWriter2.OutputFormat.HTML), Suggested_Filename(".html"));
         }
         private void Button_Save_To_Text_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            UIUtils.Save_Txt_Via_Dialog(Table.GenerateOutput(TableUtils.TableWriter2.OutputFormat.Text), Default_File_Basename + ".txt");
+            UIUtils.Save_Txt_Via_Dialog(Table.GenerateOutput(TableUtils.TableWriter2.OutputFormat.Text), Suggested_Filename(".txt"));
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Builds the name that a save dialog suggests: the basename, then the current local time
+        /// if Timestamp_Filenames is set, then the extension (given with its leading dot).
+        /// </summary>
+        private string Suggested_Filename(string extension)
+        {
+            if (!Timestamp_Filenames)
+            {
+                return Default_File_Basename + extension;
+            }
+
+            // The time is read for each save, because the output is generated again for each save.
+            // Year first and zero padded, so that the names sort in time order. The invariant
+            // culture keeps the calendar the same on every machine.
+            string timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+            return Default_File_Basename + "_" + timestamp + extension;
         }
         #endregion
     }
